Loading a chart that carries cached map data always brings in every cached region outline and every cached child entity. Code that opens a workbook only to read its series, axes or values still pays to read and hold those lists, and there is no way to decline them. Let a caller ask for charts to be loaded without these two lists. The request should cover only the caller's own loading work, must not affect loads on other threads, and must end cleanly even if a load fails. Loads that make no such request must behave as today.

The handlers that fill the geographic part of the chart model are unconditional. Once LoadGeoPolygon has found its enclosing CT_GeoPolygons, it calls CT_GeoPolygon.Read and adds the result to the GeoPolygon collection. LoadGeoHierarchyEntity does the same with CT_GeoHierarchyEntity.Read and the GeoHierarchyEntity collection. The only thing that stops either of them is a missing parent. A caller who has no use for map shapes has nothing to turn off, and each item in the part costs a read and an object that stays in the model.

These two are the ones worth making optional, because each runs once per item and appends to a list that grows with the cached content. Outlines are probably the heaviest thing a map chart stores, and a list of child entities can also be long. I leave the queries and the other cached values alone. They say what the chart asked for, and dropping them would make the model harder to interpret for little gain. I also leave the copyright strings in place, since they are attribution text and I don't want a memory option to remove them.

The awkward part is how the request reaches the handlers. They are static and take only an XmlPartManagerBase, so there is no options object to consult. A new parameter would change a signature that whatever dispatches the handlers probably relies on. A property on the part manager would be a natural home, but that type is defined elsewhere and this change should stay within the deserializer. So the state has to live in the deserializer as static state, and the question becomes how to keep it from leaking.

A plain static boolean would be the shortest answer and a bad one. One thread turning it on would strip outlines from a workbook another thread is loading at the same moment, and an exception during a load would leave it on for good. I therefore mark the field ThreadStatic and expose it only through SkipGeoDetails, which returns an IDisposable. A caller wraps the load in a using statement, so the request ends when the block is left, whether or not the load succeeded.

For nesting I prefer a counter to a saved previous value. With saved values, releasing an outer scope before an inner one would let the inner one restore true and leave the thread stuck. With geoDetailSkips, two open scopes give 2, releasing either gives 1, and releasing the other gives 0, in any order. Each scope remembers whether it has been disposed, so a second Dispose on the same object doesn't take the count down again. A ThreadStatic int starts at 0 on every thread, so no initializer is needed, and one would only run for the first thread anyway.

In both handlers the check goes after the parent lookup and before the read. Returning there does exactly what the existing null check does: nothing is read, nothing is added and nothing is pushed. Since the handlers already return without calling Read when there is no parent, the surrounding reader presumably copes with an element whose handler consumes nothing. That is still worth confirming with a real part that has further content after the skipped elements.

Take a geoData holding three polygons. Under the present lines LoadGeoPolygon runs three times, Read runs three times and the collection ends with three entries. Inside a scope the count is 1, so each of the three calls returns before Read and the collection stays empty. With no scope open the count is 0, the comparison fails, and the same three entries arrive in the same order as now. Five child entities behave the same way: five today and by default, none inside a scope.

Two limits belong in the summary. The scope has to be disposed on the thread that opened it, because the decrement acts on whichever thread runs it. And a model loaded this way lacks the cached lists, so saving it would probably write the chart without them; the option suits reading, not round trips. If any chart part is loaded lazily, after the caller's block has ended, it would get its full lists, and that also has to be checked.

Existing users are unaffected. Elsewhere the program constructs ChartExDeserializer from an ObjectModelChartExPartManager and calls static helpers such as UsesLineFill and ToCategoryAxisBinning, and none of that depends on the counter. The opening comment and the summary on LoadGeoPolygon both describe unconditional behaviour, so they need to mention the exception.

Tests should load one map chart twice, with and without a scope, and compare the two lists while checking that the queries and copyrights are the same in both. They should also pin down that a load after the scope is full again, that an exception inside the using block doesn't leave skipping on, that two scopes released in either order return to normal, that a double Dispose inside an outer scope keeps the outer one active, and that a load on a second thread keeps its outlines while the first thread skips them.

@@ -6,6 +6,8 @@
  * their own are passed to Push. That is how later handlers find their parent: LoadGeoData pushes a
  * CT_GeoData, which LoadGeoPolygons and LoadCopyrights then fetch with Get. The handlers therefore
  * only build a connected tree when a parent's handler runs before its children's handlers.
+ * LoadGeoPolygon and LoadGeoHierarchyEntity also leave their item out, even when the parent is
+ * found, while a scope from SkipGeoDetails is open on the current thread.
  */
 using System;
 using Infragistics.Reveal.Documents.OfficeOpenXml.Core.PartManagers;
@@ -16,6 +18,45 @@
 {
     partial class ChartExDeserializer
     {
+        #region SkipGeoDetails
+        // Number of SkipGeoDetails scopes open on the current thread. It is kept per thread so that
+        // a load on another thread is not affected.
+        [ThreadStatic]
+        private static int geoDetailSkips;
+
+        /// <summary>
+        /// Until the returned object is disposed, charts loaded on the calling thread get neither
+        /// the cached polygons nor the cached child entities of their geographic query results.
+        /// Everything else is loaded as usual. Scopes can be nested, and each must be disposed on
+        /// the thread that opened it. A model loaded this way lacks the skipped lists, so it is
+        /// meant for reading rather than for saving back.
+        /// </summary>
+        public static IDisposable SkipGeoDetails()
+        {
+            return new SkipGeoDetailsScope();
+        }
+
+        private sealed class SkipGeoDetailsScope : IDisposable
+        {
+            private bool disposed;
+
+            public SkipGeoDetailsScope()
+            {
+                geoDetailSkips++;
+            }
+
+            public void Dispose()
+            {
+                // A repeated call must not end a scope that someone else still holds open.
+                if (disposed)
+                    return;
+
+                disposed = true;
+                geoDetailSkips--;
+            }
+        }
+        #endregion //SkipGeoDetails
+
         #region LoadGeoLocationQuery
         /// <summary>
         /// Sets an empty CT_GeoLocationQuery on the enclosing query result. Nothing is read from
@@ -189,7 +230,8 @@
         #region LoadGeoPolygon
         /// <summary>
         /// Each polygon is read in full by CT_GeoPolygon.Read and appended, so polygons keep their
-        /// read order.
+        /// read order. While a SkipGeoDetails scope is open, the polygon is neither read nor
+        /// appended.
         /// </summary>
         public static void LoadGeoPolygon(XmlPartManagerBase partManager)
         {
@@ -197,6 +239,9 @@
 
             CT_GeoPolygons geoPolygons = Get<CT_GeoPolygons>(pm, true);
             if (geoPolygons == null)
+                return;
+
+            if (geoDetailSkips > 0)
                 return;
 
             CT_GeoPolygon geoPolygon = CT_GeoPolygon.Read(pm);
@@ -382,6 +427,10 @@
             if (geoChildEntities == null)
                 return;
 
+            // While a SkipGeoDetails scope is open, the entity is neither read nor appended.
+            if (geoDetailSkips > 0)
+                return;
+
             // Each hierarchy entity is read in full by CT_GeoHierarchyEntity.Read and appended in
             // read order.
             CT_GeoHierarchyEntity geoHierarchyEntity = CT_GeoHierarchyEntity.Read(pm);
